When the recent-places listing goes wrong, there is almost nothing to go on. An error inside the enumeration runs on a bare worker thread, so it is never observed by the caller and can bring the whole process down. If the enumerator stops on an unexpected HRESULT, the list just comes back short. If one returned path cannot be turned into an entry, the failure carries no hint of which path it was.

Failures in resolving, enumerating and converting recent places should be traced with enough context to diagnose them. An enumeration failure should surface as a fault of the returned task, with the original error attached.

The folder does three things that can fail. It resolves the shell:-prefixed virtual path through `GetRecentFolderItem`. It enumerates that item's children on a dedicated STA thread. It turns each collected reference path back into a shell item and hands it to `_service.CreateFile`. None of these places records anything when it fails, and the file has no tracing of any kind.

The worst case is the worker thread in `List`. Its lambda binds the handler, casts the result with `as` and loops over `Next`. If `BindToHandler` throws, or `comFolder` is not an `IEnumShellItems`, so that `itemList` is null and the first `Next` call raises a NullReferenceException, the exception is unhandled on a raw `Thread`. Nothing on the task side ever sees it, because `Join` just returns. An unhandled exception on such a thread terminates the process. So a shell hiccup while browsing recent places does not fault the task that the caller awaits. It takes the application down with no trace of what happened.

My fix is to wrap the worker body in a try/catch. The catch writes the exception to `Trace.TraceError` and stores it in a captured `enumError` local. After `Join`, the task body checks that local and throws an InvalidOperationException with the stored exception as its inner exception, so `List` faults its task instead of killing the process. I considered rethrowing the captured exception as-is, but a bare `throw ex` would lose the worker's stack. Wrapping it keeps the original intact as the inner exception and adds which virtual path was being enumerated. I also turn the silent null from the `as` cast into an explicit InvalidOperationException naming the missing interface. That way the trace says what went wrong rather than showing a NullReferenceException from `Next`.

The second gap is the loop condition. It stops on any non-zero HRESULT, and the existing comment says so. But S_FALSE, which is 1, is the normal end of the enumeration, while any other non-zero code means the enumerator gave up partway. Today both look the same: the caller just gets fewer entries. I restructure the loop so the result of `Next` is kept in `hr`, with a first call before the loop and a repeat call at the end of each pass. After the loop, a code other than 0 or 1 is reported with `Trace.TraceWarning`, including how many items were collected and the HRESULT in hex. The loop still ends under exactly the same conditions, and the list is still returned, so no caller sees different results. I declare `hr` with `var` so it takes whatever numeric type `Next` already returns, and the comparisons with 0 and 1 work either way. I also extend the loop comment to explain the S_FALSE distinction, since the comment is otherwise incomplete about what gets reported.

Here is an example. Say `Next` yields three items and then returns 1. Before and after the change, `childList` holds three paths and nothing is traced. Now say it yields two items and then returns 0x80004005. Today the list silently has two entries. With the change, it still has two entries, and the trace shows "enumeration stopped after 2 items with HRESULT 0x80004005". Finally, say `BindToHandler` hands back an object without the enumerator interface. Today the process dies from a NullReferenceException on the worker thread. With the change, an error is traced and the task returned by `List` faults with an InvalidOperationException whose inner exception names IEnumShellItems.

The third place is the conversion loop after `Join`. Each path goes through `LocalAPI.CreateItemWithParsingName` and then `_service.CreateFile`. If one of them throws, the task faults with an exception that does not say which recent place caused it. Recent places often point at removed drives or deleted folders, so knowing the offending path matters. I wrap the two calls in a try/catch that traces `entryID` with the message and then uses a bare `throw;`. The exception type, the stack and the all-or-nothing behaviour of `List` stay exactly as they are. Skipping bad entries instead would arguably be friendlier, but it would change what `List` returns, and that is not a logging change. After the loop, a `Debug.WriteLine` records how many entries were produced, which costs nothing in release builds.

`GetRecentFolderItem` gets the same trace-and-rethrow treatment, so a failure to resolve the shell: path is logged with the path it tried. It is called both from the constructor, which `FavoritesService` reaches through `new RecentPlacesFolder(this)`, and from inside the worker. In the worker, a resolve failure ends up traced twice, once here and once by the worker's catch. I accept that, because the constructor path has no other place to record it.

In the constructor, the COM cast to `IShellItem2` still throws InvalidCastException as its comment says. Before it, I add an `is` check that traces which item lacked the interface. The cast and its exception remain unchanged, so the comment stays accurate.

Everything uses `System.Diagnostics` `Trace` and `Debug`, which need a new `using System.Diagnostics;` and nothing beyond the standard library. A test should pin down three things: that a faulting enumerator makes the `List` task fault with the inner exception preserved instead of terminating the host, that a normal S_FALSE end produces no warning, and that a bad path still propagates its original exception type from `List`.

@@ -9,6 +9,7 @@
 using CloudStorageService.Extension;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +37,10 @@
             _name = LocalAPI.GetShellItemDisplayName(folder);
 
             // basic times
+            if (!(folder is ShellAPI.IShellItem2))
+            {
+                Trace.TraceError("RecentPlacesFolder: shell item for {0} ({1}) does not implement IShellItem2", RecentPlaces, _name);
+            }
             ShellAPI.IShellItem2 item2 = (ShellAPI.IShellItem2)folder;
             // Both times come from the folder's DateCreated and DateModified properties through
             // IShellItem2; the COM cast above throws InvalidCastException if the item lacks that
@@ -55,32 +60,67 @@
             {
                 // enum subfolder, create ICloudEntry, and return
                 List<string> childList = new List<string>();
+                // Failures on the worker thread are captured here instead of escaping the thread,
+                // where nothing would observe them.
+                Exception enumError = null;
                 Thread thread = new Thread(()=>
                 {
-                    object comFolder;
-                    GetRecentFolderItem().BindToHandler(null, ShellAPI.BHID.EnumItems, typeof(ShellAPI.IEnumShellItems).GUID, out comFolder);
-                    ShellAPI.IEnumShellItems itemList = comFolder as ShellAPI.IEnumShellItems;
-                    uint numOfItem;
-                    ShellAPI.IShellItem item;
-                    // Items are fetched one at a time; the loop stops on any non-zero HRESULT or
-                    // when a call returns anything other than exactly one item.
-                    while (itemList.Next(1, out item, out numOfItem) == 0 && numOfItem == 1)
-                    {
-                        string path = LocalAPI.GetShellItemRefPath(item);
-                        childList.Add(path);
+                    try
+                    {
+                        object comFolder;
+                        GetRecentFolderItem().BindToHandler(null, ShellAPI.BHID.EnumItems, typeof(ShellAPI.IEnumShellItems).GUID, out comFolder);
+                        ShellAPI.IEnumShellItems itemList = comFolder as ShellAPI.IEnumShellItems;
+                        if (itemList == null)
+                        {
+                            throw new InvalidOperationException("BindToHandler did not return IEnumShellItems for " + RecentPlaces);
+                        }
+                        uint numOfItem;
+                        ShellAPI.IShellItem item;
+                        // Items are fetched one at a time; the loop stops on any non-zero HRESULT or
+                        // when a call returns anything other than exactly one item. S_FALSE (1) is the
+                        // normal end of the list, so only other codes are traced.
+                        var hr = itemList.Next(1, out item, out numOfItem);
+                        while (hr == 0 && numOfItem == 1)
+                        {
+                            string path = LocalAPI.GetShellItemRefPath(item);
+                            childList.Add(path);
+                            hr = itemList.Next(1, out item, out numOfItem);
+                        }
+                        if (hr != 0 && hr != 1)
+                        {
+                            Trace.TraceWarning("RecentPlacesFolder: enumeration stopped after {0} items with HRESULT 0x{1:X8}", childList.Count, hr);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("RecentPlacesFolder: enumerating {0} failed: {1}", RecentPlaces, ex);
+                        enumError = ex;
                     }
                 });
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
                 thread.Join();
+                if (enumError != null)
+                {
+                    throw new InvalidOperationException("Failed to enumerate " + RecentPlaces, enumError);
+                }
                 var entryList = new List<ICloudEntry>();
                 foreach (var entryID in childList)
                 {
-                    ShellAPI.IShellItem subItem = LocalAPI.CreateItemWithParsingName(entryID);
-                    // Each path is parsed again and handed to the service's CreateFile with this
-                    // folder as parent, whatever kind of item it names.
-                    entryList.Add(_service.CreateFile(subItem, this));
+                    try
+                    {
+                        ShellAPI.IShellItem subItem = LocalAPI.CreateItemWithParsingName(entryID);
+                        // Each path is parsed again and handed to the service's CreateFile with this
+                        // folder as parent, whatever kind of item it names.
+                        entryList.Add(_service.CreateFile(subItem, this));
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("RecentPlacesFolder: cannot create entry for '{0}': {1}", entryID, ex.Message);
+                        throw;
+                    }
                 }
+                Debug.WriteLine(string.Format("RecentPlacesFolder: listed {0} entries", entryList.Count));
                 return entryList.ToArray();
             });
         }
@@ -185,7 +225,15 @@
             // Builds a new shell item on every call by prefixing the shell: scheme to the virtual
             // path. List calls it inside its worker thread instead of reusing an item from another
             // thread.
-            return LocalAPI.CreateItemWithParsingName("shell:" + RecentPlaces);
+            try
+            {
+                return LocalAPI.CreateItemWithParsingName("shell:" + RecentPlaces);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RecentPlacesFolder: cannot resolve shell:{0}: {1}", RecentPlaces, ex.Message);
+                throw;
+            }
         }
 
         public Task<ICloudEntry> Copy(ICloudFolder folder)
